Every skin registered through the shared skin registration is built on top of the body's first existing skin. There is no way to build on a different skin, such as a mastery or alternate skin whose materials and object toggles would suit the new look better, and no way to build a skin with no base at all. Registration should let a caller choose which of the body's existing skins to use as the base, or none. Current callers must keep today's behaviour unchanged. Asking for a skin the body does not have should fail with a clear message, not quietly fall back to something else.

Register loads the body and display prefabs and runs the caller's attach delegate on both models. It then creates a SkinDef whose BaseSkins is hard-wired to the body's skins[0]. If the body has no ModelSkinController, or that controller holds no skins, BaseSkins is empty instead. A base skin in RoR2 supplies every renderer, mesh and activation that the new skin does not override, so the choice of base decides what the unchanged parts of the model look like. A skin that only recolours part of a character but should inherit an alternate skin's other materials has no way to say so today.

I want an optional trailing parameter, baseSkinIndex, that defaults to 0. Zero means the default skin, just as now. A positive value selects that entry of the body's existing skin list, and a negative value means no base at all. Because the parameter is optional and comes last, the existing positional call in the Keqing plugin still compiles and still gets skins[0] as its base.

I don't want to take a SkinDef or a skin name instead. The caller would then have to load the body's ModelSkinController before calling Register, but Register exists so callers pass only paths and a delegate. An index fits because the method already reads bodySkins.skins itself. The skin order is also what the select screen shows, so a mod author can count to the one they want.

The resolution goes into a small private helper, ResolveBaseSkins. It returns an empty array for negative indices and the single chosen skin when the index is in range. Index 0 on a body without skins also gives an empty array, which keeps the current fallback exactly. Any other out-of-range index throws an ArgumentOutOfRangeException that names the body path, the number of skins and the index. I would rather fail at load than silently use the default skin, because a wrong index is a mistake in the caller. A quiet fallback would show up later as a skin that looks subtly wrong in game.

That failure should happen before anything has side effects. Today bodySkins is read only after attach has run on both models and the language token has been added. If I threw at that point, the prefabs would already carry the extra renderers. So I move the lookup of bodySkins up, right after bodyModel is resolved, and resolve the base skins there before attach runs. bodySkins is still used at the end to copy the list to the display model. Moving it earlier changes nothing about that copy, because the controller is the same object. AddSkinToCharacter appends to it only after the base has already been picked, so the index always refers to the list as it was before the new skin.

Take a body whose controller holds two skins, default and mastery. Now, and with baseSkinIndex left at 0, BaseSkins is { default }. With baseSkinIndex 1 it becomes { mastery }. With -1 it is empty. With 5, Register throws before attaching anything, and the message reads that the body path has 2 skins and there is no skin at index 5 to use as base. A body with no ModelSkinController and the default index still gets an empty BaseSkins, as before. Any positive index on such a body throws with a count of 0.

The display-model copy is unaffected. It still clones bodySkins.skins after the new skin has been appended. The index chosen for the base plays no part in how the select screen indexes skins.

A test should cover these cases. The default call must produce skins[0] as the base. An explicit 1 must pick the second skin and a negative value must give an empty base. An index past the end must throw and must leave the body model's renderers untouched. Index 0 on a body without a skin controller must still register a skin with no base.

@@ -15,16 +15,22 @@
 {
     /// <summary>Resolve both prefabs by path, attach each model's renderers, add the name token,
     /// create the skin on the body and copy the body's skins to the display model.</summary>
+    /// <param name="baseSkinIndex">Index into the body's existing skins of the skin to build on;
+    /// 0 is the default skin. A negative value builds the skin with no base.</param>
     internal static RoR2.SkinDef Register(
         string bodyPath, string displayPath,
         Func<GameObject, CharacterModel.RendererInfo[]> attach,
-        string skinName, string token, string displayName, Sprite icon)
+        string skinName, string token, string displayName, Sprite icon,
+        int baseSkinIndex = 0)
     {
         var bodyPrefab = Addressables
             .LoadAssetAsync<GameObject>(bodyPath).WaitForCompletion();
         var displayPrefab = Addressables
             .LoadAssetAsync<GameObject>(displayPath).WaitForCompletion();
         var bodyModel = bodyPrefab.GetComponent<ModelLocator>().modelTransform.gameObject;
+        var bodySkins = bodyModel.GetComponent<ModelSkinController>();
+        // Picked before anything is attached, so a bad index leaves the prefabs untouched.
+        var baseSkins = ResolveBaseSkins(bodySkins, baseSkinIndex, bodyPath);
         // The display model gets its own renderers, but only the body's renderer infos go into the
         // skin.
         var bodyInfos = attach(bodyModel);
@@ -34,17 +40,14 @@
         // The token must be registered for the skin name to resolve to the display name.
         LanguageAPI.Add(token, displayName);
 
-        var bodySkins = bodyModel.GetComponent<ModelSkinController>();
         var skin = R2API.Skins.CreateNewSkinDef(new SkinDefParamsInfo
         {
             Name = skinName,
             NameToken = token,
             Icon = icon,
             RootObject = bodyModel,
-            // The body's first skin as base.
-            BaseSkins = bodySkins != null && bodySkins.skins.Length > 0
-                ? new[] { bodySkins.skins[0] }
-                : Array.Empty<RoR2.SkinDef>(),
+            // The chosen body skin as base, or none.
+            BaseSkins = baseSkins,
             RendererInfos = bodyInfos,
             GameObjectActivations = Array.Empty<SkinDefParams.GameObjectActivation>(),
             MeshReplacements = Array.Empty<SkinDefParams.MeshReplacement>(),
@@ -64,4 +67,21 @@
             displaySkins.skins = (RoR2.SkinDef[])bodySkins.skins.Clone();
         return skin;
     }
+
+    /// <summary>Pick the body skin to build on. A negative index means no base; index 0 on a body
+    /// without skins also means no base; any other index past the end is a caller mistake.</summary>
+    private static RoR2.SkinDef[] ResolveBaseSkins(
+        ModelSkinController bodySkins, int baseSkinIndex, string bodyPath)
+    {
+        if (baseSkinIndex < 0)
+            return Array.Empty<RoR2.SkinDef>();
+        if (bodySkins != null && baseSkinIndex < bodySkins.skins.Length)
+            return new[] { bodySkins.skins[baseSkinIndex] };
+        // Index 0 keeps the old behaviour: a body without skins gets a skin without base.
+        if (baseSkinIndex == 0)
+            return Array.Empty<RoR2.SkinDef>();
+        var count = bodySkins != null ? bodySkins.skins.Length : 0;
+        throw new ArgumentOutOfRangeException(nameof(baseSkinIndex), baseSkinIndex,
+            $"{bodyPath} has {count} skins; no skin at index {baseSkinIndex} to use as base.");
+    }
 }
